A render pipeline accepts any vertex layout it is given. If two vertex elements claim the same shader location, the later one silently replaces the earlier. A location, element offset or buffer count that the driver does not support goes to OpenGL unchecked. In each case creation appears to succeed and the geometry is simply wrong. Creating a pipeline from such a layout should fail with an `ArgumentException` that names the pipeline and the offending slot, location, offset or count, and no program or vertex array should be created first. Valid layouts must behave as they do now.

The constructor takes the vertex layout on trust. In the loop that fills the vertex array, each element's location is cast straight to `uint` and handed to `EnableVertexAttribArray`, and nothing ahead of that cast asks whether the value makes sense. The comment beside it already admits the consequence: the index is the shader location and not the position in the list, so two elements sharing a location overwrite each other. That is a known hazard written down and then left for the caller to run into.

A shared location is the case I care about most, because OpenGL has no objection to it. Declaring the same attribute index twice is perfectly legal state setting; the second declaration just wins. No error is raised, so even a debug context probably stays quiet. The author of the layout sees a mesh whose normals are really tangents, or an instance colour where a texture coordinate belongs, and nothing points back to the descriptor.

Take a pipeline with two vertex buffers, where slot 0 declares locations 0 and 1 and slot 1 declares location 1 again for per-instance data. Today the loop enables index 1 twice, and the shader input at location 1 ends up described by slot 1 alone, while slot 0's element vanishes. With the check in place the constructor throws before it builds `Slots`, and the message says that vertex location 1 is declared by buffer slot 0 and again by buffer slot 1. That is enough to fix the layout without a frame debugger.

The second family is values beyond what the driver supports. Suppose `MaxVertexAttribs` is 16 and an element asks for location 16. The cast gives 16, OpenGL records an invalid-value error and ignores the call, and the attribute is never enabled. A location of -1 is worse to read afterwards, since in an unchecked context the cast turns it into 4294967295. Under the new code both are refused, with a message giving the location, the slot and the supported range, which is 0 to 15 on such a driver.

Buffer count and element offset belong to the same family. Each slot is a binding index, so a layout with more buffers than `MaxVertexAttribBindings` addresses bindings that do not exist. Offsets are bounded by `MaxVertexAttribRelativeOffset`, and here the bound is inclusive: an offset equal to the limit is legal, and only a larger one is an error. Locations are the other way round, because the limit is a count and the highest usable index is one less. The two comparisons therefore differ on purpose, `>=` for the location and `>` for the offset.

I split the work in two because the checks need different things. Whether locations are distinct depends only on the descriptor, so it can run on the calling thread and fail at once. The limits have to be asked of the driver, and the file already takes care to do its GL work inside `device.Thread.Run`. So the limit check goes in there, as the first thing the run does, ahead of `GlProgram.Build`. Placed after the build, a refusal would leave a linked program with no finished pipeline to own it.

The duplicate check has to look across all buffers, not within each one. Locations form a single space for the whole vertex array, and a clash between a vertex-stepped buffer and an instance-stepped one is probably the more common mistake, since the two layouts tend to be written in different places. Keeping a dictionary from location to the slot that first claimed it covers both situations, and it lets the message name both sides. When the clash is inside one buffer, the two slot numbers in the message are simply equal.

I considered letting the last declaration win and only documenting it, which is effectively the present state. It keeps the failure silent, and there is no reading of the descriptor in which dropping an element is what the caller wanted. I also considered checking the layout against the shader's reflection, so that an element the shader never reads would be refused too. That goes too far: an unused attribute is harmless, and sharing one mesh layout between several shaders is a reasonable thing to do.

I choose `ArgumentException` with the descriptor as the parameter name, since the fault lies in what was passed in. `GlRhiDevice` creates the pipeline by calling this constructor and returning the result, so the exception should reach whoever asked for the pipeline. For the limit check that relies on `Thread.Run` carrying an exception back to its caller. A failed program build probably depends on the same behaviour, but it still has to be confirmed.

Valid layouts take the same path as before. An empty buffer list passes both checks, because neither loop has anything to visit and a count of zero is never above the limit. A buffer with no attributes passes as well. The added cost is three integer queries and a small dictionary per pipeline, paid at creation and not while drawing, so I see no reason to store the limits anywhere.

The comment in the loop has to change along with the behaviour. It warns about elements overwriting each other, which can no longer happen once both checks have run, so it should instead say why the cast and the index are safe at that point. The class remarks and the constructor also deserve a sentence on the refusal, because a caller can now see an exception where there was none.

Tests should pin the duplicate in both forms, within one buffer and across two, and assert that the message carries the location and both slots. For the limits, a test can read the driver's values and try the last legal location and offset, which must succeed, then one beyond each, which must throw. One buffer more than the binding limit and a location of -1 complete the set. An ordinary layout of two buffers with distinct locations should still create its pipeline.

@@ -16,6 +16,10 @@
 /// <para>
 /// A pipeline also carries its own push ring when its layout pushes data per instance; the ring is taken from the device
 /// for the layout's push size.
+/// </para>
+/// <para>
+/// OpenGL either accepts a faulty vertex layout silently or drops the offending call, and both show up only as wrong
+/// geometry. So the layout is checked here, before anything is created from it.
 /// </para>
 /// </remarks>
 internal sealed class GlRenderPipeline : GlObject, IRhiRenderPipeline
@@ -36,11 +40,18 @@
             ? Device.InstancePushRing(((GlPipelineLayout)Layout).PushDataBytes)
             : null;
 
+    /// <summary>Links the program and builds the vertex array the descriptor asks for.</summary>
+    /// <exception cref="ArgumentException">
+    /// Two vertex elements share a shader location, or the vertex layout goes beyond what the
+    /// driver supports.
+    /// </exception>
     public GlRenderPipeline(GlRhiDevice device, RhiRenderPipelineDescriptor descriptor) : base(device, descriptor.Label)
     {
         var module = (GlShaderModule)descriptor.Vertex.Module;
         Layout = descriptor.Layout;
         Plan = GlBindingPlan.For(module.Reflection, (GlPipelineLayout)descriptor.Layout);
+        // Needs nothing from the driver, so it fails on the calling thread.
+        RequireDistinctLocations(descriptor);
         // One slot per vertex buffer, in descriptor order, so slot i here is binding index i in
         // the vertex array below.
         Slots = [.. descriptor.VertexBuffers.Select(b => new GlVertexSlot(b.Stride, b.StepMode == RhiVertexStepMode.Instance))];
@@ -72,6 +83,9 @@
         // are only set once this run has finished.
         device.Thread.Run(() =>
         {
+            // Checked before the program is built, so a refused layout leaves no GL object behind.
+            RequireWithinLimits(device.Gl, descriptor);
+
             Program = GlProgram.Build(device.Gl, module, stages, descriptor.Label);
             device.Label(GLEnum.Program, Program.Name, descriptor.Label);
 
@@ -85,7 +99,8 @@
                     GlVertexFormat format = GlTranslation.Vertex(element.Format);
                     uint index = (uint)element.Location;
                     // The attribute index is the element's shader location, not its position in
-                    // the list, so two elements sharing a location would overwrite each other.
+                    // the list. The layout has been checked by now, so every index is in range
+                    // and no two elements share one.
                     device.Gl.EnableVertexAttribArray(index);
                     if (format.Integer)
                     {
@@ -109,6 +124,63 @@
         });
     }
 
+    /// <summary>Refuses a layout in which two vertex elements claim the same shader location.</summary>
+    private static void RequireDistinctLocations(RhiRenderPipelineDescriptor descriptor)
+    {
+        // Locations are one space for the whole vertex array, so they are compared across buffers
+        // and not only within each.
+        var claimed = new Dictionary<long, int>();
+        for (var slot = 0; slot < descriptor.VertexBuffers.Count; slot++)
+        {
+            foreach (RhiVertexElement element in descriptor.VertexBuffers[slot].Attributes)
+            {
+                var location = (long)element.Location;
+                if (!claimed.TryAdd(location, slot))
+                {
+                    throw new ArgumentException(
+                        $"Render pipeline '{descriptor.Label}': vertex location {location} is declared by buffer slot {claimed[location]} and again by buffer slot {slot}.",
+                        nameof(descriptor));
+                }
+            }
+        }
+    }
+
+    /// <summary>Refuses a layout the driver cannot hold. Runs on the device thread.</summary>
+    private static void RequireWithinLimits(GL gl, RhiRenderPipelineDescriptor descriptor)
+    {
+        gl.GetInteger(GLEnum.MaxVertexAttribBindings, out int maxSlots);
+        gl.GetInteger(GLEnum.MaxVertexAttribs, out int maxLocations);
+        gl.GetInteger(GLEnum.MaxVertexAttribRelativeOffset, out int maxOffset);
+
+        if (descriptor.VertexBuffers.Count > maxSlots)
+        {
+            throw new ArgumentException(
+                $"Render pipeline '{descriptor.Label}': {descriptor.VertexBuffers.Count} vertex buffers are declared, the driver supports {maxSlots}.",
+                nameof(descriptor));
+        }
+        for (var slot = 0; slot < descriptor.VertexBuffers.Count; slot++)
+        {
+            foreach (RhiVertexElement element in descriptor.VertexBuffers[slot].Attributes)
+            {
+                // The location limit is a count, the offset limit is itself a legal offset.
+                var location = (long)element.Location;
+                if (location < 0 || location >= maxLocations)
+                {
+                    throw new ArgumentException(
+                        $"Render pipeline '{descriptor.Label}': vertex location {location} in buffer slot {slot} is outside 0..{maxLocations - 1}.",
+                        nameof(descriptor));
+                }
+                var offset = (long)element.Offset;
+                if (offset < 0 || offset > maxOffset)
+                {
+                    throw new ArgumentException(
+                        $"Render pipeline '{descriptor.Label}': offset {offset} of vertex location {location} in buffer slot {slot} is outside 0..{maxOffset}.",
+                        nameof(descriptor));
+                }
+            }
+        }
+    }
+
     protected override void Release(GL gl)
     {
         // The cache forgets the names before they are deleted, so a recycled name is never treated
